Every content check that reports an error has to work out for itself what to do when a value's place in the files is unknown, and the fallback is spelled out again at nearly every throw. A new check that forgets it passes on a null location. The validation in CompileContent is also mixed in with the compile passes, so the sequence of steps is hard to follow. Make the place lookup always give a usable location, and make CompileContent read as its sequence of steps. Error codes, messages, places, the order of checks and public signatures must all stay as they are.

The trouble starts with the contract of PlaceOf. Both overloads return null when a value is not found: the one over parse results ends in FirstOrDefault, and the one over the meta dictionary passes that result along. NoPlace stands right beside them as the location for "nowhere", yet neither overload uses it. Each caller has to know that null is possible and convert it.

The callers do so by hand. Both TypeMismatchException handlers in ParseContent write PlaceOf(schedules, e.Value) ?? NoPlace, and the scene check in CompileContent writes PlaceOf(table.Meta, s) ?? NoPlace. The same method also declares a local function, Place, that tries the value, then its owner, then NoPlace. That is one rule in several spellings, and nothing reminds the author of the next check to follow it.

CompileContent has a second, related problem. It opens with a loop over primitive events that checks parents and actors, goes on to typechecking and the compile passes, and ends with two more nested loops for scene names and event conditions. The actual pipeline is a handful of calls, but a reader has to step over the loops to see it. The local Place function and the mm variable are declared at the top and used again at the far end, which ties the two halves together for no good reason.

I fix the lookup first, because the split depends on it. PlaceOf over parse results will take any number of JSON values and return the place of the first one found in the files, or NoPlace when none is. The dictionary overload will likewise take several values, translate each into its JSON node, and delegate. The value-then-owner fallback then becomes an ordinary call with two arguments, PlaceOf(mm, c, e), and the local function has no job left.

The order of the search needs care. Today the value is looked up in every file before the owner is considered at all. Putting the nodes in the outer sequence and the files in the inner one keeps that: all files for the first node, then all files for the second. With the nesting reversed, an owner in an early file could beat a value in a later one, and the error would point at the whole event instead of the bad name.

There are two ways for a value to be missing, and both must fall through to the next candidate. It may be absent from the meta dictionary, in which case its node is null, or it may have a node that no file's meta knows. Now the first is caught by the node != null test and the second by the failed TryGetValue, and both end as null before the ?? operator. In the new form null nodes are filtered out up front and failed lookups yield null places, which FirstOrDefault skips. The result is the same in both cases.

Take a primitive event whose participant is Yorick, where Yorick is not among the actor ids. Suppose the id itself has no entry in the meta but the event does. Under the present lines Place(c, e) gets null for the id, then the event's location, and the error says "No such actor Yorick" at the event. Under the new lines the nodes are null and the event's node, the null is dropped, and the event's location comes back with the same code and message.

Now take a scene name that one of the tables refers to and no program scene carries, with no recorded place. At present PlaceOf returns null and the ?? turns it into NoPlace at the throw. Afterwards PlaceOf itself returns NoPlace and the throw passes it straight on. The exception is identical; only the responsibility has moved.

One small difference is that the dictionary overload will look up the owner's node even when the value's own place is found. These lookups happen only while an exception is being built and change nothing, so I accept that for the simpler shape. The file search itself stays lazy and stops at the first place it finds.

I did consider a helper that builds the whole exception from code, values and message. It would save a little more typing, but it would hide the CompilerPasses.error call that each check makes and need an awkward parameter order, with the message ahead of a variable list of values. With PlaceOf always usable, the throws are short enough as they are.

For the checks, I move each into its own private method: CheckPrimitiveEvents, CheckReferencedScenes and CheckEventConditions. Each takes only the data plus the program or the domain it needs. Their positions in CompileContent matter, since the first error wins. Parents and actors must still be checked before the PreCompile typecheck, and scenes before conditions after the PostCompile one. Inside CheckPrimitiveEvents, an event's parent is still checked before its cast, event by event, so content with two faults reports the same one as before.

The handler for expressions inside strings deserves the same tidying. It copies a ScriptingError field by field only to change the file in its location, and the lookup is buried in the middle of that copy. I move the copy into InFile, which keeps the error's begin and end positions and takes the filename as an argument. The handler then states just what its comment says: the line and column belong to the expression, the file to the string. Because the lookup is never null, reading Filename from it is safe without a fallback.

Nothing public changes shape. Game initialisation calls ParseContent and then CompileContent, and a test already asserts that this pair throws ScriptingException on bad content; both keep working. The helpers I reshape are private, and a call with a single value still compiles against the new parameter lists. NoPlace itself stays as it is.

What a test should pin down is the reported error as a whole: code, message and location. The useful cases are an unknown actor whose own place is recorded, an unknown parent event, a table naming a missing scene, and a condition outside the domain. A file with both an unknown actor and a missing scene would also guard the order, since the actor must be the one reported.

@@ -63,11 +63,9 @@
       catch (TypeMismatchException e) when (e.InnerException is ScriptingException inner)
       {
         // An expression written in a string knows its line and column; its file is the string's.
-        ScriptingError i = inner.Error;
-        throw new ScriptingException(new ScriptingError { subtype = i.subtype, severity = i.severity, code = i.code, errorMessage = i.errorMessage, InnerException = i.InnerException,
-          location = new Obbevo.IO.TextLocation(i.location.beginPos, i.location.endPos, (PlaceOf(schedules, e.Value) ?? NoPlace).Filename) });
+        throw new ScriptingException(InFile(inner.Error, PlaceOf(schedules, e.Value).Filename));
       }
-      catch (TypeMismatchException e) { throw CompilerPasses.error(Typechecker.ErrorCode.TypeMismatch, PlaceOf(schedules, e.Value) ?? NoPlace, e.Message); }
+      catch (TypeMismatchException e) { throw CompilerPasses.error(Typechecker.ErrorCode.TypeMismatch, PlaceOf(schedules, e.Value), e.Message); }
       catch (JsonException e) when (e.Location != null) { throw Parser.SyntaxError(e.Location, e.Reason); }
     }
 
@@ -104,13 +102,33 @@
 
     static readonly Obbevo.IO.TextLocation NoPlace = new Obbevo.IO.TextLocation(new Obbevo.IO.TextPosition(-1, -1), new Obbevo.IO.TextPosition(-1, -1), "");
 
-    /// <summary>Where a JSON value stands in the files; null when in none of them.</summary>
-    static Obbevo.IO.TextLocation PlaceOf(IEnumerable<ParseResult> files, JsonValue node)
-      => files.Select(f => node != null && new H.ParseResultMetaSelector().Invoke(f).TryGetValue(node, out Meta m) ? m.location : null).FirstOrDefault(l => l != null);
-
-    /// <summary>Where a value of the data was read from, as its table's meta records it; null when not recorded.</summary>
-    static Obbevo.IO.TextLocation PlaceOf(Dictionary<object, JsonValue> mm, object value)
-      => PlaceOf(mm.Keys.OfType<ParseResult>(), mm.TryGetValue(value, out JsonValue node) ? node : null);
+    /// <summary>The error with its line and column kept, placed in the named file.</summary>
+    static ScriptingError InFile(ScriptingError error, string filename)
+      => new ScriptingError
+      {
+        subtype = error.subtype,
+        severity = error.severity,
+        code = error.code,
+        errorMessage = error.errorMessage,
+        InnerException = error.InnerException,
+        location = new Obbevo.IO.TextLocation(error.location.beginPos, error.location.endPos, filename)
+      };
+
+    /// <summary>
+    /// Where the first of the JSON values to be found in the files stands; NoPlace when none is.
+    /// Null values are passed over.
+    /// </summary>
+    static Obbevo.IO.TextLocation PlaceOf(IEnumerable<ParseResult> files, params JsonValue[] nodes)
+      => nodes.Where(n => n != null)
+        .SelectMany(n => files.Select(f => new H.ParseResultMetaSelector().Invoke(f).TryGetValue(n, out Meta m) ? m.location : null))
+        .FirstOrDefault(l => l != null) ?? NoPlace;
+
+    /// <summary>
+    /// Where a value of the data was read from, as its table's meta records it. Further values,
+    /// such as the value's owner, stand in for one not recorded; NoPlace when none is.
+    /// </summary>
+    static Obbevo.IO.TextLocation PlaceOf(Dictionary<object, JsonValue> mm, params object[] values)
+      => PlaceOf(mm.Keys.OfType<ParseResult>(), values.Select(v => mm.TryGetValue(v, out JsonValue node) ? node : null).ToArray());
 
     static void Typecheck(ElsinoreData data, Typechecker.CompilationPhase phase, Ast.Program program, Logic.LogicDomain domain)
     {
@@ -121,6 +139,41 @@
         DebugPrinter.logAction(DebugPrinter.LogLevel.Warning, w.FullMessage);
       ScriptingError error = found.FirstOrDefault(e => e.severity == Severity.Error);
       if (error != null) throw new ScriptingException(error);
+    }
+
+    /// <summary>Checks that the primitive events' parents are events and their cast actors.</summary>
+    static void CheckPrimitiveEvents(ElsinoreData data)
+    {
+      Dictionary<object, JsonValue> mm = data.Schedule.Meta;
+      var events = new HashSet<HEventId>(data.Schedule.Events.Select(e => e.Id));
+      foreach (PrimitiveEvent e in data.Schedule.PrimitiveEvents)
+      {
+        if (e.Parent != null && !events.Contains(e.Parent.Value))
+          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownIdentifier, PlaceOf(mm, e.Parent.Value, e), "No such event " + e.Parent.Value.Name);
+        foreach (CharacterId c in e.Participants.Concat(e.Observers.Select(o => o.Item1)).Where(c => !data.Names.ActorIds.Contains(c)))
+          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownIdentifier, PlaceOf(mm, c, e), "No such actor " + c.Name);
+      }
+    }
+
+    /// <summary>Checks that every scene the tables name is a scene of the compiled program.</summary>
+    static void CheckReferencedScenes(ElsinoreData data, Ast.Program program)
+    {
+      var scenes = new HashSet<SceneId>(program.Scenes.Select(s => new SceneId(s.Name)));
+      foreach (IDataType table in new IDataType[] { data.Schedule, data.Information, data.Leads, data.CharacterBios, data.Endings, data.Closeups, data.Pets })
+        foreach (SceneId s in table.ReferencedScenes(Typechecker.CompilationPhase.PostCompile).Where(s => !scenes.Contains(s)))
+          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownScene, PlaceOf(table.Meta, s), "No such scene " + s.Name);
+    }
+
+    /// <summary>Checks that the conditions of the primitive events and of their observers are facts of the domain.</summary>
+    static void CheckEventConditions(ElsinoreData data, Logic.LogicDomain domain)
+    {
+      Dictionary<object, JsonValue> mm = data.Schedule.Meta;
+      foreach (PrimitiveEvent e in data.Schedule.PrimitiveEvents)
+        foreach (GroundCnf cnf in e.Observers.Select(o => o.Item2).Prepend(e._EventCond))
+        {
+          try { domain.CompileCnf(cnf); }
+          catch (ArgumentException x) { throw CompilerPasses.error(Typechecker.ErrorCode.AtomNotInDomain, PlaceOf(mm, cnf, e), x.Message); }
+        }
     }
 
     static ElsinoreData WithScenes(ElsinoreData d, Ast.Program program)
@@ -138,32 +191,15 @@
     /// </summary>
     public static ElsinoreData CompileContent(ElsinoreData data)
     {
-      Dictionary<object, JsonValue> mm = data.Schedule.Meta;
-      Obbevo.IO.TextLocation Place(object value, object owner) => PlaceOf(mm, value) ?? PlaceOf(mm, owner) ?? NoPlace;
-      var events = new HashSet<HEventId>(data.Schedule.Events.Select(e => e.Id));
-      foreach (PrimitiveEvent e in data.Schedule.PrimitiveEvents)
-      {
-        if (e.Parent != null && !events.Contains(e.Parent.Value))
-          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownIdentifier, Place(e.Parent.Value, e), "No such event " + e.Parent.Value.Name);
-        foreach (CharacterId c in e.Participants.Concat(e.Observers.Select(o => o.Item1)).Where(c => !data.Names.ActorIds.Contains(c)))
-          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownIdentifier, Place(c, e), "No such actor " + c.Name);
-      }
+      CheckPrimitiveEvents(data);
       Typecheck(data, Typechecker.CompilationPhase.PreCompile, data.Scenes, null);
       Ast.Program program = CompilerPasses.compileCounterComparisons(CompilerPasses.inlineSceneCalls(CompilerPasses.sectionsToScenes(data.Scenes)));
       ElsinoreData compiled = WithScenes(data, program);
       Logic.LogicDomain domain = new ElsinoreDataEx(compiled, new[] { compiled }, null, null).domain;
       program = CompilerPasses.groundForalls(domain, program);
       Typecheck(data, Typechecker.CompilationPhase.PostCompile, program, domain);
-      var scenes = new HashSet<SceneId>(program.Scenes.Select(s => new SceneId(s.Name)));
-      foreach (IDataType table in new IDataType[] { data.Schedule, data.Information, data.Leads, data.CharacterBios, data.Endings, data.Closeups, data.Pets })
-        foreach (SceneId s in table.ReferencedScenes(Typechecker.CompilationPhase.PostCompile).Where(s => !scenes.Contains(s)))
-          throw CompilerPasses.error(Typechecker.ErrorCode.UnknownScene, PlaceOf(table.Meta, s) ?? NoPlace, "No such scene " + s.Name);
-      foreach (PrimitiveEvent e in data.Schedule.PrimitiveEvents)
-        foreach (GroundCnf cnf in e.Observers.Select(o => o.Item2).Prepend(e._EventCond))
-        {
-          try { domain.CompileCnf(cnf); }
-          catch (ArgumentException x) { throw CompilerPasses.error(Typechecker.ErrorCode.AtomNotInDomain, Place(cnf, e), x.Message); }
-        }
+      CheckReferencedScenes(data, program);
+      CheckEventConditions(data, domain);
       return WithScenes(data, program);
     }
 
